The fish groups and their paths cross the screen at a speed that depends on the frame rate. Above about 100 fps they move noticeably slower than the speed they are given, roughly half speed at 144 fps. Every move should cover speed*2 units of local x per second on any machine, and the timing between the two groups and the path slides should stay the same everywhere.

MoveTo advances the object by `Time.deltaTime * speed*2` on each step, but it waits between steps with `WaitForSeconds(0.01f)` rather than once per frame. That wait resumes on the first frame at which at least 0.01 seconds have passed. Below 100 fps that is every frame, so the elapsed time matches `Time.deltaTime` and the speed is right. Above 100 fps the coroutine resumes only every second or third frame, yet it still moves by one frame's deltaTime. The distance covered between steps is therefore too short.

Take a path slide with speed 8, so 16 units per second is intended. At 60 fps a frame lasts about 16.7 ms, the wait resumes every frame, and the path moves about 0.27 units per step, which is 16 units per second. At 144 fps a frame lasts about 6.9 ms. The wait resumes roughly every second frame, about 13.9 ms apart, but each step moves only 0.111 units. That is about 8 units per second, so the 7-unit first slide takes around 0.9 s instead of about 0.44 s. The groups have speeds from 3 to 4, which should give 6 to 8 units per second. For them the 15-unit crossing from -7.5 to 7.5 stretches from about 2 to 2.5 s to roughly twice that.

The fix is to step once per frame with `yield return null` and keep scaling by `Time.deltaTime`, so each step matches the time that really passed. Another option is to keep the 0.01 s wait and measure the time since the previous step, but that adds bookkeeping only to keep an arbitrary throttle. It also still steps unevenly at high frame rates. I keep the single `WaitForSeconds(0.01f)` before the direction check, because it is a one-off start delay and not part of the stepping.

While in the loop, I also make the step add the distance to local x directly instead of adding `moveObject.right`. The loop condition and the final snap both work in local x. `right` is a world-space direction, however, and it equals (1,0,0) only for an object whose rotation leaves its x axis along world x. A rotated path or group would otherwise creep through local x more slowly and drift in y and z. At a quarter turn it would never reach positionX at all. The scene objects are probably unrotated, so for them only the timing changes. The negative x scale on the groups does not affect `right`, so the mirrored crossings keep working exactly as before, with the same targets, the same snap to positionX, and the same counter decrement.

Callers do not change. MoveRight, MoveLeft, setPathsR and setPathsL pass the same arguments and still wait on the same counter slots. The comment in MoveRight about speeds of 6 to 8 units per second becomes true at every frame rate. I update the MoveTo summary, since it now steps along local x and not the object's right axis. A test should drive MoveTo at a fixed frame time below 10 ms, for example 5 ms, with speed 8. It should check that a 7-unit move finishes in about 0.44 s plus the start delay, and that y and z stay untouched for a rotated transform.

@@ -244,24 +244,28 @@
 	}
 	
 	/// <summary>
-	/// Steps along the object's right axis at speed*2 units per second until local x passes
-	/// positionX, snaps x, then decrements counter[counterNum].
+	/// Steps local x towards positionX at speed*2 units per second until it passes positionX,
+	/// snaps x, then decrements counter[counterNum]. It steps once per frame, so each step covers
+	/// Time.deltaTime and the speed holds at any frame rate. Local y and z are left as they are.
 	/// </summary>
 	IEnumerator MoveTo(Transform moveObject, float positionX, float speed,int counterNum){
 		
 		yield return new WaitForSeconds(0.01f);
 		
+		Vector3 pos;
 		if(positionX - moveObject.localPosition.x > 0){//to right
 			while(moveObject.localPosition.x < positionX){
-				moveObject.localPosition = moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-				yield return new WaitForSeconds(0.01f);
+				pos = moveObject.localPosition;
+				moveObject.localPosition = new Vector3 (pos.x + Time.deltaTime * speed*2, pos.y, pos.z);
+				yield return null;
 			}
 			moveObject.localPosition = new Vector3 (positionX, moveObject.localPosition.y, moveObject.localPosition.z);
 		}
 		else {//to left
 			while(moveObject.localPosition.x > positionX){
-				moveObject.localPosition = -moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-				yield return new WaitForSeconds(0.01f);
+				pos = moveObject.localPosition;
+				moveObject.localPosition = new Vector3 (pos.x - Time.deltaTime * speed*2, pos.y, pos.z);
+				yield return null;
 			}
 			moveObject.localPosition = new Vector3 (positionX, moveObject.localPosition.y, moveObject.localPosition.z);
 		}
